When a user drags a container in or out, nothing records what the gesture did. If a panel stops short, or its content stays hidden after the finger lifts, a developer cannot tell whether a screen bound held it, the drag ended too close to rest, or the last direction was wrong or left over from an earlier drag. We want debug builds to write readable debug output for each applied drag step and for the end of each drag, including the reason for the outcome. Movement, visibility and return values must stay exactly as they are.

The drag gesture is the one part of this class where the result depends on a chain of small decisions, and none of them leaves a trace. BeginScroll works out a pair of bounds for the entrance type and pulls the panel back to a bound when the requested position falls outside. EndScroll then combines the last direction with the distance from rest to decide whether content is shown. When the result looks wrong on screen, the only evidence is where the panel happens to sit.

The callers do not help much. The main form calls BeginScroll with two points and EndScroll with none, and keeps a single bool from each. That bool says nothing about which bound was hit or why content was hidden, so any explanation has to come from inside the container, where the distance, the bounds and the recorded direction are all known.

In each sliding case of BeginScroll the natural point to record a step is right after the two bounds are set and before the first comparison. There the panel still has its old position, so one call can carry the start, the distance and both bounds. TraceScrollStep takes those four values and reports the position the step leads to, saying which bound held it if one did.

Take the Top example that the comment there already uses: a screen top of 0, a Height of 200 and a panel at -200 dragged by 40. Today the panel goes to -160 and nothing is written. With the trace, a container called Main writes "Container Main (Top): step 1 DOWN by 40: -200 -> -160, bounds [-200, 0]". The panel still goes to -160.

Suppose the drag ends there, with a resting Y of -200. The panel is 40 pixels past rest and the direction is DOWN, but the rule asks for more than 50, so UIVisible is set false. At present that looks like a panel which simply refuses to open. The new end line reads "Container Main (Top): end after 1 step(s), last direction DOWN, 40 px past rest: content hidden, more than 50 px needed", which settles the question at once.

The Right entrance shows the other gap. With a right edge of 480, a Width of 200 and an X of 480 the bounds are [280, 480]. A step of -260 from 480 asks for 220, so the panel is put at 280 and 60 pixels of the drag vanish silently. The step line says "480 -> 280 (held at lower bound)", so a wrong Width or X shows up as a bound that makes no sense.

The order of the tests inside the trace matters. The panel code compares against the lower bound first, and for Left the bounds run from the stored X to the left edge of the screen, so a container with a positive X on a screen starting at 0 has a lower bound above its upper one. Testing the lower bound first in TraceScrollStep as well means the trace names the same bound that the panel is actually given. The printed pair also makes such crossed bounds obvious.

The end trace has to run before EndScroll does anything else. Setting UIVisible on the usrPanel probably moves the panel or starts it moving, which I would still have to check in that class. A position read afterwards could then differ from the one the decision used, and the line would give a distance that contradicts its own verdict. Calling TraceScrollEnd as the first statement avoids that, whatever the panel does.

There is one subtle trap I want the output to expose. EndScroll acts on whatever direction was last recorded, even if the present drag never produced a step big enough to count. So I keep a small counter, intTracedSteps, raised by each traced step and set back to zero at the end of a sliding drag. When it is zero the end line says that no step was applied and that the direction is carried over. Only the trace methods touch the counter, so it cannot influence the gesture.

I considered putting the decision itself into shared helpers that both move the panel and report. That would avoid stating the 50 pixel rule and the bound order once more in the trace code. But it would rewrite working branches for four entrance types for the sake of a diagnostic, and any slip would change how panels feel under the finger. I prefer the small duplication, with a comment in TraceScrollEnd that says it has to follow EndScroll.

The output goes through System.Diagnostics.Debug, and the three methods carry the Conditional attribute for DEBUG. In a build without that symbol the calls disappear together with their arguments, so not even the extra read of the panel's position remains. Sending the text through the remote session would be the alternative, but that channel carries container events to a client, and new messages there could confuse whoever parses them.

Steps of 15 pixels or less are deliberately not traced one by one. They never reach the point where the bounds are computed, and a slow drag could produce a stream of them that buries the useful lines. Their effect still shows, because a drag made up only of such steps ends with the no-step wording. For Appear and Hidden the end line just says that the entrance type does not slide, and it does so without reading the panel, since those types may have none attached yet.

For the sliding types, a container with no panel attached fails with a NullReferenceException in a debug build when the trace reads the position. EndScroll needs the same panel to set UIVisible, so that does not introduce a new requirement. The messages begin with the container's name and entrance type, because several containers can be on screen and the lines from one gesture should be easy to pick out.

A test can attach a trace listener in a debug build and drive both methods. It should pin the Top case above, ending at 40 pixels with the hidden reason, and a second one ending past 50 with "content shown". It should also check exactly 50 pixels, which must report hidden, a step held at the lower bound for Right, and an end with no applied step. Alongside the text it should assert that the panel's position and the returned bools match those of a build without DEBUG.

@@ -501,6 +501,10 @@
                         altmin = Screen.PrimaryScreen.Bounds.Top - this.Height;
                         altmax = Screen.PrimaryScreen.Bounds.Top;
 
+                        // Traced before the move, while the panel still has its old position.
+                        // Steps of 15 pixels or less never get here, which keeps the trace short.
+                        TraceScrollStep(this.AssociatedPanel.Top, distance, altmin, altmax);
+
                         if ((this.AssociatedPanel.Top + distance) < altmin)
                             this.AssociatedPanel.Top = altmin;
                         else if ((this.AssociatedPanel.Top + distance) > altmax)
@@ -536,6 +540,8 @@
                         altmin = Screen.PrimaryScreen.Bounds.Bottom - this.Height;
                         altmax = Screen.PrimaryScreen.Bounds.Bottom;
 
+                        TraceScrollStep(this.AssociatedPanel.Top, distance, altmin, altmax);
+
                         if ((this.AssociatedPanel.Top + distance) < altmin)
                             this.AssociatedPanel.Top = altmin;
                         else if ((this.AssociatedPanel.Top + distance) > altmax)
@@ -568,6 +574,8 @@
                         // edge, with the lower bound tested first.
                         min = this.X;
                         max = Screen.PrimaryScreen.Bounds.Left;
+
+                        TraceScrollStep(this.AssociatedPanel.Left, distance, min, max);
 
                         if ((this.AssociatedPanel.Left + distance) < min)
                             this.AssociatedPanel.Left = min;
@@ -600,6 +608,8 @@
                         min = Screen.PrimaryScreen.Bounds.Right - Width;
                         max = this.X;
 
+                        TraceScrollStep(this.AssociatedPanel.Left, distance, min, max);
+
                         if ((this.AssociatedPanel.Left + distance) < min)
                             this.AssociatedPanel.Left = min;
                         else if ((this.AssociatedPanel.Left + distance) > max)
@@ -628,6 +638,10 @@
 
         public bool EndScroll()
         {
+            // Traced first, so the position written is the one the decision below is based on,
+            // even if setting UIVisible moves the panel.
+            TraceScrollEnd();
+
             // Finishes a drag. If the last direction recorded by BeginScroll matches the entrance
             // (DOWN for Top, UP for Bottom, RIGTH for Left, LEFT for Right) and the panel is more
             // than 50 pixels past its resting X or Y, the usrPanel's UIVisible is set true;
@@ -730,5 +744,100 @@
         }
 
         #endregion Methods
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Number of drag steps traced since the last EndScroll. When it is 0, EndScroll still acts
+        /// on the recorded direction, which then comes from an earlier drag or is the default UP.
+        /// Only the trace methods use this field.
+        /// </summary>
+        private int intTracedSteps = 0;
+
+        /// <summary>
+        /// Writes one line for a drag step that BeginScroll is about to apply. Position is the
+        /// panel's Top or Left before the move. The lower bound is tested first, as in BeginScroll,
+        /// so the right bound is named even when the two bounds cross.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceScrollStep(int Position, int Distance, int Min, int Max)
+        {
+            int target = Position + Distance;
+            string strResult;
+
+            if (target < Min)
+                strResult = Min + " (held at lower bound)";
+            else if (target > Max)
+                strResult = Max + " (held at upper bound)";
+            else
+                strResult = target.ToString();
+
+            intTracedSteps++;
+            WriteScrollTrace("step " + intTracedSteps + " " + this.direction + " by " + Distance
+                + ": " + Position + " -> " + strResult
+                + ", bounds [" + Min + ", " + Max + "]");
+        }
+
+        /// <summary>
+        /// Writes one line with the values EndScroll decides on and the reason for the outcome.
+        /// The direction and 50-pixel tests repeat those of EndScroll and must follow them.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceScrollEnd()
+        {
+            Direction opening;
+            int travel;
+
+            // Travel is counted as positive in the direction that opens the container.
+            switch (_ContainerEnteranceType)
+            {
+                case EntranceType.Top:
+                    opening = Direction.DOWN;
+                    travel = this.AssociatedPanel.Top - this.Y;
+                    break;
+                case EntranceType.Bottom:
+                    opening = Direction.UP;
+                    travel = this.Y - this.AssociatedPanel.Top;
+                    break;
+                case EntranceType.Left:
+                    opening = Direction.RIGTH;
+                    travel = this.AssociatedPanel.Left - this.X;
+                    break;
+                case EntranceType.Right:
+                    opening = Direction.LEFT;
+                    travel = this.X - this.AssociatedPanel.Left;
+                    break;
+                default:
+                    // The panel is not read here; it may not be attached.
+                    WriteScrollTrace("end ignored, this entrance type does not slide");
+                    return;
+            }
+
+            string strSteps;
+            if (intTracedSteps == 0)
+                strSteps = "end with no step applied, carried over direction ";
+            else
+                strSteps = "end after " + intTracedSteps + " step(s), last direction ";
+
+            string strOutcome;
+            if (this.direction != opening)
+                strOutcome = "content hidden, direction " + opening + " needed";
+            else if (travel > 50)
+                strOutcome = "content shown";
+            else
+                strOutcome = "content hidden, more than 50 px needed";
+
+            WriteScrollTrace(strSteps + this.direction + ", " + travel + " px past rest: " + strOutcome);
+            intTracedSteps = 0;
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteScrollTrace(string Message)
+        {
+            System.Diagnostics.Debug.WriteLine("Container " + strContainerName
+                + " (" + _ContainerEnteranceType + "): " + Message);
+        }
+
+        #endregion Diagnostics
     }
 }
